The complete-update fixture runs a script whose first command is pararExecutavel for dormeLio.SAT.UI.exe, but nothing of that name is running during the run. So no test shows that the command stops anything. A missing ".exe" match or a no-op would still pass. The fixture should also have a running copy of the UI, and the tests should prove two things: the script stops that process, and the updater's own search for an earlier copy of itself does not touch it. This covers the most important thing the script does to a client machine.

The fixture already starts one sleep process, CopiaAnterior, under the updater's name. It then runs the program with autoRun apiCallUpdate specificVersion#1.6.0. CopiaAnteriorEmExecucao_EhParada checks that this process is killed and that its PID appears in the "Processo anterior encontrado, foi morto sob id:" message. The published script begins with pararExecutavel, whose nomeExecutavel is "dormeLio.SAT.UI.exe". The only check on that command is in Script_ListadoEExecutadoEmOrdem, which sees "Executando o comando: pararExecutavel" in the output. That proves the command was dispatched, not that it did anything. With no UI process alive during the run, a command that never stops anything would pass exactly as one that works.

The gap matters because pararExecutavel is what lets copiarArquivosPasta replace files the running UI would otherwise hold. There is also an inconsistency the test should exercise. The script names the executable with ".exe", while the fixture's own comment says processes are started "without an extension". The command probably strips the extension before looking processes up by name. That is the behaviour a real test should pin down.

My plan is to start a second sleep process in the constructor, named "dormeLio.SAT.UI", through the same Ambiente.IniciarProcesso helper the fixture already uses for CopiaAnterior. I will expose it as a new public readonly field, InterfaceEmExecucao, next to CopiaAnterior. It has to start before Ambiente.Executar, so I put it right after the CopiaAnterior line. That keeps both "already running" processes together, and the tuple assignment from Executar still comes after them.

I considered reusing CopiaAnterior, or checking only the console text. Neither works. CopiaAnterior is killed by the updater's earlier-copy search before the script even runs, so its death says nothing about pararExecutavel. The console output for pararExecutavel is only the generic "Executando o comando" line. Waiting on a real process is the only proof that the command reached the OS. So the first new test, PararExecutavel_EncerraAInterfaceEmExecucao, asserts InterfaceEmExecucao.WaitForExit(5000). That is the same bound and style CopiaAnteriorEmExecucao_EhParada already uses.

The second test guards the boundary between the two mechanisms. The search for an earlier updater should match only the updater's own name. The UI must be stopped by the script, not reported as an "earlier copy". So I assert that the output has no "foi morto sob id:" message carrying the UI's PID. A plain DoesNotContain has a trap here. If CopiaAnterior has PID 123 and the UI has PID 12, then "foi morto sob id: 12" is a substring of the legitimate "foi morto sob id: 123", and the test would fail for no reason. Under the present lines that cannot happen, because there is only one PID. With the new process it can. I therefore use Assert.DoesNotMatch with a trailing \b after the PID. For the 123/12 example, the pattern "foi morto sob id: 12\b" does not match "id: 123", since 2 and 3 are both word characters and no boundary lies between them. For a real stray kill of PID 12, followed by a newline, it does match. Regex is already imported for the script-order test, so no new using is needed.

Reading Id after the process has exited is fine. The existing test already formats CopiaAnterior.Id after that process was killed, and a process started through Process keeps its id.

Some edge cases. If pararExecutavel does not strip ".exe", the first test fails after five seconds, which is the signal I want. If the earlier-copy search were too broad, for example a prefix match on "dormeLio.SAT", the second test fails. The first test would then still pass, which is exactly why the two checks are separate. The new process does not disturb the other tests. CopiaAnterior keeps its role and its PID message. The script order and the exit code are unaffected, because the script already runs pararExecutavel today. The only difference is that the command now has a target.

Cleanup needs a thought. If pararExecutavel fails to stop the UI, a sleep process would outlive the fixture. The Dispose summary says Ambiente.Dispose "kills the leftover processes". Processes started through IniciarProcesso are probably tracked there, as CopiaAnterior must be, but that still has to be checked. I will extend the Dispose comment to say the UI copy is included when the script left it running, so the comment stays true.

The header comment also needs mending. It says "A sleep process is started under the updater's name" and lists what the tests check. I will mention the second process under the UI's name and add stopped processes to the list of checked outcomes. A comment at the new start call explains why the name has no extension while the script's nomeExecutavel has one, since that mismatch is the point of the check.

Nothing else in the file changes. The folder, log, download, backup, copy, config-merge and exit-code tests keep their assertions as they are. The added field is new, so no existing reader of the fixture is affected.

@@ -2,9 +2,9 @@
  * Runs one complete update in a shared class fixture, and every test then inspects that single
  * run. The setup is an installation holding an old arquivo.dll and a config with company ids. The
  * server side has a config under api/sub1/emp1/sat/config and a 1.6.0 zip whose script has five
- * commands. A sleep process is started under the updater's name. The program is then run as the
- * client would run it. The tests check the resulting folders, log, console output, installed
- * files, merged config and exit code.
+ * commands. A sleep process is started under the updater's name and another under the UI's name.
+ * The program is then run as the client would run it. The tests check the resulting folders, log,
+ * console output, stopped processes, installed files, merged config and exit code.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +26,10 @@
         /// </summary>
         public readonly Ambiente Ambiente = new Ambiente();
         public readonly Process CopiaAnterior;
+        /// <summary>
+        /// A running copy of the UI that the script's pararExecutavel command is expected to stop.
+        /// </summary>
+        public readonly Process InterfaceEmExecucao;
         public readonly int Codigo;
         public readonly string Saida;
         public readonly string PastaExecucao;
@@ -61,6 +65,9 @@
             // A sleep process named like the updater, without an extension, is the earlier copy
             // that the run must find and kill.
             CopiaAnterior = Ambiente.IniciarProcesso("dormeLio.SAT.Updater.Manual");
+            // A sleep process named like the UI, also without an extension, is what pararExecutavel
+            // must stop even though the script names it "dormeLio.SAT.UI.exe".
+            InterfaceEmExecucao = Ambiente.IniciarProcesso("dormeLio.SAT.UI");
 
             (Codigo, Saida) = Ambiente.Executar("", "autoRun", "apiCallUpdate", "specificVersion#1.6.0");
             // Single throws unless the run created exactly one execution folder for 1.6.0.
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// xUnit disposes the fixture once, after every test in the class has run. This kills the
-        /// leftover processes and deletes Raiz.
+        /// leftover processes, including the UI copy if the script left it running, and deletes
+        /// Raiz.
         /// </summary>
         public void Dispose() => Ambiente.Dispose();
     }
@@ -120,6 +128,23 @@
             // WaitForExit then confirms that the process really ended.
             Assert.Contains($"Processo anterior encontrado, foi morto sob id: {_execucao.CopiaAnterior.Id}", _execucao.Saida);
             Assert.True(_execucao.CopiaAnterior.WaitForExit(5000));
+        }
+
+        [Fact]
+        public void PararExecutavel_EncerraAInterfaceEmExecucao()
+        {
+            // The command names the executable with ".exe" while the running process carries the
+            // name without an extension, so the process only ends if the command matches the two.
+            Assert.True(_execucao.InterfaceEmExecucao.WaitForExit(5000));
+        }
+
+        [Fact]
+        public void BuscaDaCopiaAnterior_NaoAtingeAInterface()
+        {
+            // The search for an earlier updater must look only for the updater's own name, so the
+            // UI's PID must never appear in its message. The trailing \b keeps a shorter PID from
+            // matching inside the earlier copy's longer one, such as 12 inside 123.
+            Assert.DoesNotMatch($@"foi morto sob id: {_execucao.InterfaceEmExecucao.Id}\b", _execucao.Saida);
         }
 
         [Fact]
